Calls that touch several result records, or a record whose place has changed, can leave the calculation result data base half done. A batch registration refused in one subfolder keeps the groups already stored. Deleting by a list of IDs removes everything before the first missing one. Updating a record whose data kind or element ID has changed goes to a subfolder that does not hold it.

A refused batch should leave none of its earlier groups behind, a list with a missing ID should delete nothing, and such an update should leave one record, in its new subfolder. Deletes and partial updates by query stay as they are.

The data base is split over subfolders, and each subfolder is served by its own sub data base that knows nothing of the others. Any call that crosses a subfolder border is therefore a series of independent steps, and this class is the only place that sees the whole series. Apart from deletes and partial updates by query, three write paths cross that border today, and none of them cleans up or checks ahead. The comments on them say so openly, so this is a known gap and not an oversight in one branch.

The first is the batch RegisterNew. It walks csOrder, hands each group to its subfolder, and returns false at the first refusal, with a comment that earlier groups are not undone. Say csOrder holds Scalar_E1, Scalar_E2 and Scalar_E3, and the third refuses. The caller gets false, but the records of E1 and E2 are stored. If the caller corrects the third group and sends the same batch again, the first group is probably refused because its IDs now exist, so the natural retry fails as well.

The second is Delete with an array of IDs. It calls the single delete for each ID and stops at the first false. With the IDs r1, r2 and r9, where r9 does not exist, it deletes r1 and r2 and then returns false. The caller cannot tell that from a call that did nothing, although the missing ID could have been found before anything was touched.

The third is Update. It takes the subfolder purely from the record, so a stored record in Scalar_E1 whose element ID becomes E2 is sent to Scalar_E2. That subfolder does not hold the ID, so the update probably returns false, and the old version stays in Scalar_E1. The kind and element ID are what name the subfolder, so a change to either is really a move, and only this class knows both ends of it.

For RegisterNew I keep a list of the subfolders whose group is stored and, on a refusal, delete those groups' records by ID, last subfolder first. In the example above, the records of E2 go, then those of E1, and the call returns false with the same log line as before. I considered checking every ID up front instead, but a subfolder can refuse for reasons other than a duplicate, a write failure for instance, and a check ahead would not cover that. Undoing covers every refusal that is reported as false.

The undo relies on a stored group having been new. That holds if the sub data base refuses an ID that it already has, which the method name suggests but which still has to be checked. What the refusing subfolder did with part of its own group is left to that subfolder. From here I cannot tell a record it has just written from one that was there before, and deleting the wrong one would be worse than leaving it.

If a delete fails during the undo, I log the ID and carry on with the rest. Stopping there would leave more behind than necessary, and the return value is already false. I also read the IDs from the group lists only at that point, after resetting the cursor, because the sub data base has probably walked the same list while registering.

For the list delete I do two passes. The first finds the holding subfolder of every ID, and returns false with the existing "data not exists" log entry if one is missing. The second deletes each ID from the subfolder already found for it, in the order given. With r1, r2 and r9 the first pass stops at r9 and nothing is gone. With r1 and r2 alone, both go and the result is true, as now. An empty array still returns true.

I do not go further and restore records when a subfolder refuses a delete in the second pass. That would mean reading every result in full before each delete, only to guard against a rare failure. So the comment promises only what holds: a missing ID deletes nothing, while a later refusal leaves the earlier deletes in place. An ID given twice is found twice in the first pass, and its second delete is then probably refused, which gives false with the first delete done, much as today.

For Update I first ask the subfolder that the record names. If it holds the ID, the call goes straight to that sub data base as before. If no subfolder holds the ID, the call goes there too, so an update of an unknown record keeps whatever result it has now. Only when another subfolder holds it does the record move. Asking the named subfolder first matters when the same ID sits in two places: a plain search in listing order could hit the other one and turn an ordinary update into a move that is then refused. Names are compared without regard to case, because on Windows two spellings are one folder.

The move registers in the new subfolder first and deletes from the old one second. If the registration is refused, the old record is untouched. If the delete is refused, the new copy is taken out again and the call returns false. The opposite order would risk having no copy at all between the two steps. For the E1 to E2 example, the caller now gets true and finds the record only in Scalar_E2. The move writes what it is given and goes through registration, so any registration date kept by the sub data base probably starts afresh.

The cost is acceptable. An in-place update gains one directory listing and one metadata-only query. A list delete does the same number of lookups as before but reads the listing once for the whole array. To allow both, the lookup needs a form that takes the subfolders to ask, and the present two-argument form calls it with the full listing, so single reads and deletes behave the same.

Public signatures do not change. The display procedures and the result output model construct this class with no arguments and go on as they do, and callers that register a list, search it and fetch by ID follow the same successful paths. The differences a caller can notice are in the three cases described, plus new log entries when a move or an undo fails. The overview comment and the remark on when new subfolders appear have to follow, since an update can now create one.

Tests should pin down each case on real folders. A two-subfolder batch whose second group holds an ID already stored there should return false and leave no record of the first group. A delete of two stored IDs and an unknown one should return false with both still readable. An update with a changed element ID should return true, give exactly one search hit for the ID, and read back the new element ID. An update with an unchanged element ID, and one for an ID stored nowhere, should give the results they give now.

@@ -1,12 +1,16 @@
 /*
  * Spreads calculation result records over subfolders, one per data kind and element ID, each
  * served by a HySCalResultDataDBASub that is made anew for every call. Writes (RegisterNew,
- * Update) take the subfolder from the record itself through GetSubFolderName. Reads and deletes by
- * ID first find the holding subfolder with a metadata-only ID query over every existing subfolder
- * (FindSubFolder). Queries, deletes and partial updates by query run on every existing subfolder
- * in listing order and stop at the first failure. The subfolder list is read from disk on each
- * call, so no state is kept between calls.
+ * Update) take the subfolder from the record itself through GetSubFolderName; Update also looks up
+ * where the record is stored now and moves it when that is another subfolder. A batch RegisterNew
+ * that is refused part way takes back the groups already stored, and a delete by several IDs finds
+ * all of them before it deletes the first. Reads and deletes by ID first find the holding
+ * subfolder with a metadata-only ID query over every existing subfolder (FindSubFolder). Queries,
+ * deletes and partial updates by query run on every existing subfolder in listing order and stop
+ * at the first failure. The subfolder list is read from disk on each call, so no state is kept
+ * between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MiteTro.HYSSOP.CoreImpl.HSData;
@@ -102,7 +106,10 @@
             return RegisterNew(csList);
         }
 
-        /// <summary>Registers each subfolder's records together; stops at the first refused subfolder.</summary>
+        /// <summary>
+        /// Registers each subfolder's records together; stops at the first refused subfolder and
+        /// then deletes the groups that were stored before it, so that the batch can be sent again.
+        /// </summary>
         public override bool RegisterNew(HySStockDataList csStockDataList)
         {
             // csOrder keeps the order in which subfolders are first met, which the dictionary
@@ -125,25 +132,44 @@
                 }
                 csGroups[sSubFolder].AddLast(csStockData);
             }
+            // Subfolders whose group is stored, in the order of writing.
+            List<string> csStored = new List<string>();
             foreach (string sSubFolder in csOrder)
             {
-                // Groups registered before a refusal are not undone here.
                 if (!CreateSubDBA(sSubFolder).RegisterNew(csGroups[sSubFolder]))
                 {
                     HySDBALog.WriteOnline(m_csMyClassName, "RegisterNew", "RegisterNew() error", "SubFolder", sSubFolder);
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The subfolder is worked out from the record, not found by lookup. A record whose kind or
-        /// element ID differs from the stored one is sent to another subfolder's data base.
+                    // The refused group itself is left to its own sub data base: from here a
+                    // record just written cannot be told from one that was there before.
+                    UndoRegister(csStored, csGroups);
+                    return false;
+                }
+                csStored.Add(sSubFolder);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The subfolder is worked out from the record. When the record is stored in another one,
+        /// because its kind or element ID has changed, it is moved to the subfolder it now names.
         /// </summary>
         public override bool Update(HySStockData csStockData)
         {
-            return CreateSubDBA(GetSubFolderName(csStockData)).Update(csStockData);
+            HySIdentifier csID = csStockData.GetID();
+            string sNewSubFolder = GetSubFolderName(csStockData);
+            string[] csSubFolders = GetSubFolders();
+            // The subfolder named by the record is asked first, so that a copy of the ID elsewhere
+            // does not turn an update in place into a move. Case is ignored, as in folder names.
+            string[] csNamed = Array.FindAll(csSubFolders,
+                sName => string.Equals(sName, sNewSubFolder, StringComparison.OrdinalIgnoreCase));
+            string sOldSubFolder;
+            if (FindSubFolder(csID, csNamed, out sOldSubFolder)
+                || !FindSubFolder(csID, csSubFolders, out sOldSubFolder))
+            {
+                // Stored in place, or stored nowhere: the sub data base decides the result.
+                return CreateSubDBA(sNewSubFolder).Update(csStockData);
+            }
+            return MoveRecord(csStockData, csID, sOldSubFolder, sNewSubFolder);
         }
 
         /// <summary>
@@ -163,13 +189,28 @@
         }
 
         /// <summary>
-        /// IDs deleted before the first missing one stay deleted.
+        /// All IDs are looked up before the first delete, so one missing ID returns false with
+        /// nothing deleted. When a subfolder refuses a delete later on, the IDs deleted before it
+        /// stay deleted.
         /// </summary>
         public override bool Delete(HySIdentifier[] csIDs)
         {
+            // csHolders[i] is the subfolder that holds csIDs[i].
+            List<string> csHolders = new List<string>();
+            string[] csSubFolders = GetSubFolders();
             foreach (HySIdentifier csID in csIDs)
             {
-                if (!Delete(csID))
+                string sSubFolder;
+                if (!FindSubFolder(csID, csSubFolders, out sSubFolder))
+                {
+                    HySDBALog.WriteOnline(m_csMyClassName, "Delete", "data not exists", "ID", csID);
+                    return false;
+                }
+                csHolders.Add(sSubFolder);
+            }
+            for (int iCnt = 0; iCnt < csIDs.Length; iCnt++)
+            {
+                if (!CreateSubDBA(csHolders[iCnt]).Delete(csIDs[iCnt]))
                 {
                     return false;
                 }
@@ -210,6 +251,58 @@
             // The sub data base gets a path relative to the DB directory: DB_PATH, a backslash,
             // then the subfolder name.
             return new HySCalResultDataDBASub(DB_PATH + "\\" + sSubFolder);
+        }
+
+        /// <summary>
+        /// Deletes the groups of a batch that were stored before another subfolder refused its own.
+        /// </summary>
+        private void UndoRegister(List<string> csStored, Dictionary<string, HySStockDataList> csGroups)
+        {
+            // Last stored, first deleted.
+            for (int iCnt = csStored.Count - 1; iCnt >= 0; iCnt--)
+            {
+                string sSubFolder = csStored[iCnt];
+                HySStockDataList csGroup = csGroups[sSubFolder];
+                csGroup.SetCursorFirst();
+                for (long lCnt = 0; lCnt < csGroup.GetCount(); lCnt++)
+                {
+                    HySIdentifier csID = ((HySStockData)csGroup.GetCursorData()).GetID();
+                    csGroup.MoveCursorNext();
+                    if (!CreateSubDBA(sSubFolder).Delete(csID))
+                    {
+                        // The other records are still deleted: the less is left over, the better.
+                        HySDBALog.WriteOnline(m_csMyClassName, "RegisterNew", "undo Delete() error", "ID", csID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the record in sNewSubFolder and deletes the one in sOldSubFolder. On false the
+        /// old record is still in its place.
+        /// </summary>
+        private bool MoveRecord(HySStockData csStockData, HySIdentifier csID, string sOldSubFolder, string sNewSubFolder)
+        {
+            HySStockDataList csList = new HySStockDataList();
+            csList.AddLast(csStockData);
+            // The new record is stored before the old one goes, so that there is a stored copy at
+            // every moment.
+            if (!CreateSubDBA(sNewSubFolder).RegisterNew(csList))
+            {
+                HySDBALog.WriteOnline(m_csMyClassName, "Update", "RegisterNew() error", "SubFolder", sNewSubFolder);
+                return false;
+            }
+            if (!CreateSubDBA(sOldSubFolder).Delete(csID))
+            {
+                HySDBALog.WriteOnline(m_csMyClassName, "Update", "Delete() error", "SubFolder", sOldSubFolder);
+                // The new copy is taken back, otherwise the ID would be held twice.
+                if (!CreateSubDBA(sNewSubFolder).Delete(csID))
+                {
+                    HySDBALog.WriteOnline(m_csMyClassName, "Update", "undo Delete() error", "ID", csID);
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>Subfolder of a record: its data kind and element ID, path separators made '_'.</summary>
@@ -228,8 +321,9 @@
         /// <summary>The existing subfolders.</summary>
         private string[] GetSubFolders()
         {
-            // Subfolders that RegisterNew creates are seen on the next call. A missing data base
-            // folder gives an empty array, so queries return empty and ID lookups fail.
+            // Subfolders that RegisterNew, or an Update that moves a record, creates are seen on
+            // the next call. A missing data base folder gives an empty array, so queries return
+            // empty and ID lookups fail.
             DirectoryInfo csDirInfo = new DirectoryInfo(HySEnvInf.GetDBDirectory().ToString() + DB_PATH);
             if (!csDirInfo.Exists)
             {
@@ -243,15 +337,23 @@
             return csNames.ToArray();
         }
 
-        /// <summary>Finds the subfolder holding the record of csID.</summary>
+        /// <summary>Finds the subfolder holding the record of csID among all existing ones.</summary>
         private bool FindSubFolder(HySIdentifier csID, out string sSubFolder)
+        {
+            return FindSubFolder(csID, GetSubFolders(), out sSubFolder);
+        }
+
+        /// <summary>
+        /// Finds the subfolder holding the record of csID among csSubFolders, asked in their order.
+        /// </summary>
+        private bool FindSubFolder(HySIdentifier csID, string[] csSubFolders, out string sSubFolder)
         {
             // Only metadata is asked for, because the query only needs to show that the ID exists.
             // The first subfolder with any hit is taken.
             HySQueryCtlData csQuery = new HySQueryCtlData();
             csQuery.SetIsMetaDataOnly(true);
             csQuery.SetQueryEntryData(new HySQueryEntryData(HySQueryFieldNames.ID, typeof(HySID), HySQueryCompareMode.EQUALS, csID));
-            foreach (string sName in GetSubFolders())
+            foreach (string sName in csSubFolders)
             {
                 HySStockDataList csFound;
                 if (CreateSubDBA(sName).SearchList(csQuery, out csFound) && csFound.GetCount() > 0)
@@ -260,7 +362,7 @@
                     return true;
                 }
             }
-            // Null with false when no subfolder holds the ID.
+            // Null with false when none of csSubFolders holds the ID.
             sSubFolder = null;
             return false;
         }
